JanusClient only gets query strings right for the simplest addresses. Query parameters passed with an absolute URL are silently dropped. A relative path that already has a query string gets a second question mark, and one with a fragment gets its query after the hash. Parameter names are sent unencoded, and makePost cannot take query parameters at all.

Query parameters should reach the server for every kind of address, names encoded like values, and makePost should accept them as an optional last argument. Plain relative paths and absolute URLs without parameters must produce the same URLs as now.

The query handling in this class rests on one assumption: the address is a bare relative path. makeFullUrl glues domain, uri, the literal "?client_id=", the id, an ampersand and the query string together in a fixed order. That is fine for "/digital-gift/activate", but it has no idea whether uri already contains a question mark or a hash, and the absolute branch above it skips the query altogether.

The absolute case is the one most likely to mislead. If uri starts with "http" or "//", the method returns it untouched, and the existing comment admits that qsParams are dropped. A caller who passes parameters to makeGet with such an address gets a valid request that lacks them, with no error to point at the cause. Accepting an argument and ignoring it is a poor contract, so I want those parameters to be sent.

The relative case fails differently. Take "/gifts?page=2" with an id of "abc" and no extra parameters. Today the result is the domain followed by "/gifts?page=2?client_id=abc&". Only the first question mark opens a query, so the server would most likely read page as "2?client_id=abc" and find no client_id. The address should end in "/gifts?page=2&client_id=abc&", with both fields separate.

A fragment is the same fault in another place. "/help#top" currently becomes the domain plus "/help#top?client_id=abc&", where everything after the hash belongs to the fragment and is never part of what the server receives. The query has to go in front of the hash, giving "/help?client_id=abc&#top". That means cutting the fragment off first and putting it back last, and only then looking for a question mark, because one inside a fragment does not start a query.

Both branches of makeFullUrl need this joining rule, so I put it in one private method that takes an address and an already encoded query. The absolute branch hands it the address and the encoded qsParams; the relative branch hands it domain plus uri, and a query that begins with client_id. Repeating question mark checks in each branch would be shorter at first, but the two copies could drift apart. I also considered UriBuilder, but it wants a complete URI and normalises what it is given, which suits neither "//" addresses nor the goal of leaving existing output alone.

The separator has three cases. An address without a question mark gets one. An address that has one and already ends in a question mark or an ampersand gets nothing, so "/gifts?" does not turn into "/gifts?&client_id=abc&". Any other address with a query gets an ampersand. I check for the missing question mark first, because a path that merely ends in an ampersand still has no query and needs one opened.

When the query is empty, the joining method returns the address as it came. That matters for absolute URLs: with qsParams left null, makeQueryString gives an empty string, and the result is exactly the uri passed in, as now. An empty dictionary behaves the same way, since joining no parts also gives an empty string. I do not add client_id to absolute addresses. They do not get it today, and they may point at hosts that have no use for it.

For plain relative paths I keep the trailing ampersand that appears when there are no parameters. It looks untidy, and dropping it would be easy, but it changes the URL of ordinary requests for no functional gain. By passing "client_id=" plus the id plus "&" plus the query string to the joining method, "/digital-gift/activate" still yields the same text character for character. The order is also settled: whatever the path carries comes first, then client_id, then the caller's parameters.

Names need the same treatment as values. makeQueryString encodes only param.Value, so a parameter named "gift type" with the value "red box" comes out as "gift type=red+box", with a raw space in the URL. Running the name through WebUtility.UrlEncode as well gives "gift+type=red+box". Names made of letters, digits and underscores come through unchanged. The one caller who would notice is someone who already encodes names by hand, since those would now be encoded twice; that is probably rare, but worth a search.

makePost calls makeFullUrl with the uri alone, so a POST has no way to carry query parameters except by writing them into the path, which is precisely the form that breaks. I add qsParams as an optional parameter after fileParams and pass it on. Putting it last keeps positional calls valid: the activation and receipt sync code both call makePost with an address and a dictionary of fields, and they compile as before. The form body is still built from postParams and fileParams only, so nothing moves between body and URL.

I leave two things alone on purpose. If a path already contains client_id, it will appear twice, because deciding which one wins is a policy question that nothing here answers. Likewise, a name present both in the address and in qsParams is sent twice instead of being replaced, since some endpoints accept repeated names and silently removing one could lose data.

Tests can work on makeFullUrl directly, as it returns a string and needs no network. They should pin the unchanged results first: a plain path with and without parameters, and an absolute URL without any. Then come the new ones: an absolute URL with parameters and no client_id, a path with its own query, a path ending in a question mark, a fragment with and without a query before it, and a name containing a space. One further check should confirm that the url of a makePost request contains its qsParams.

@@ -1,7 +1,9 @@
 /*
  * Builds UnityWebRequests against LoginConfig.Domain, reading it and LoginConfig.clientID each
  * time a URL is made. makeGet and makePost send relative paths through makeFullUrl, which appends
- * client_id and any query string. makePost also packs its parameters into a WWWForm body.
+ * client_id and any query string. Both take qsParams, which are joined to a query string the
+ * address already has, and which are sent with absolute URLs too. makePost also packs its
+ * postParams and fileParams into a WWWForm body.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,15 +36,17 @@
         }
     }
 
+    // uri is a path on the domain or an absolute URL, with or without a query string of its own.
     public UnityWebRequest makeGet(string uri, Dictionary<string, string> qsParams = null)
     {
         string fullUrl = makeFullUrl(uri, qsParams);
         return UnityWebRequest.Get(fullUrl);
     }
 
-    public UnityWebRequest makePost(string uri, Dictionary<string, string> postParams, Dictionary<string, byte[]> fileParams = null)
+    // postParams and fileParams go into the body, qsParams into the URL.
+    public UnityWebRequest makePost(string uri, Dictionary<string, string> postParams, Dictionary<string, byte[]> fileParams = null, Dictionary<string, string> qsParams = null)
     {
-        string fullUrl = makeFullUrl(uri);
+        string fullUrl = makeFullUrl(uri, qsParams);
         WWWForm body = makePostBody(postParams, fileParams);
         return UnityWebRequest.Post(fullUrl, body);
     }
@@ -68,18 +72,51 @@
 
     public string makeFullUrl(string uri, Dictionary<string, string> qsParams = null)
     {
-        // Absolute and protocol-relative URLs are returned as they are, and any qsParams are
-        // dropped for them.
+        // Absolute and protocol-relative URLs get neither domain nor client_id, only the qsParams.
+        // Without qsParams they are returned as they are.
         if (uri.StartsWith("http") || uri.StartsWith("//"))
         {
-            return uri;
+            return appendQuery(uri, makeQueryString(qsParams));
         }
 
         string queryString = makeQueryString(qsParams);
 
         // With no qsParams, "/digital-gift/activate" becomes domain +
         // "/digital-gift/activate?client_id=" + id + "&".
-        return domain + uri + "?client_id=" + clientId + "&" + queryString;
+        // A path with its own query, "/gifts?page=2", becomes domain +
+        // "/gifts?page=2&client_id=" + id + "&".
+        return appendQuery(domain + uri, "client_id=" + clientId + "&" + queryString);
+    }
+
+    // Joins an already encoded query to url, which may have a query string or a fragment.
+    private string appendQuery(string url, string query)
+    {
+        if (query == "")
+        {
+            return url;
+        }
+
+        // The query has to come before the fragment, so the fragment is cut off here and put
+        // back at the end.
+        string fragment = "";
+        int fragmentStart = url.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            fragment = url.Substring(fragmentStart);
+            url = url.Substring(0, fragmentStart);
+        }
+
+        string separator = "&";
+        if (!url.Contains("?"))
+        {
+            separator = "?";
+        }
+        else if (url.EndsWith("?") || url.EndsWith("&"))
+        {
+            separator = "";
+        }
+
+        return url + separator + query + fragment;
     }
 
     public string makeQueryString(Dictionary<string, string> qsParams = null)
@@ -93,10 +130,10 @@
         List<string> paramParts = new List<string>();
         foreach (KeyValuePair<string, string> param in qsParams)
         {
-            // Only values are encoded: WebUtility.UrlEncode turns "a b" into "a+b", and keys pass
-            // through unchanged.
+            // Keys and values are both encoded: WebUtility.UrlEncode turns "a b" into "a+b".
+            string encodedKey = WebUtility.UrlEncode(param.Key);
             string encodedValue = WebUtility.UrlEncode(param.Value);
-            paramParts.Add(param.Key + "=" + encodedValue);
+            paramParts.Add(encodedKey + "=" + encodedValue);
         }
 
         return String.Join("&", paramParts);
